A chart series rule with a mistake in it can lose part of its check without anyone being told. A 'series' entry that is not an object, an entry with no name, an 'axis' that is not an axis group, and an unreadable position in 'axisGroups' are all skipped, so a learner's chart is marked on less than the author asked for. Each of these should be reported as a misconfigured rule, saying which entry or position is wrong and what was expected. An absent or blank axis, and a blank position as in "1,,2", must stay allowed and unchecked.

The validator works in two stages. ValidateRule looks at the rule alone and returns the first Misconfigured result, and EvaluateChart then compares the chart with whatever the rule asks for. The split only helps if everything the second stage cannot use is caught in the first. For cell references that already holds: a reference given without a series name, for instance, comes back with "Expected the series name beside its cells." For the other parts of a series entry, and for axisGroups, it does not hold.

The first gap is the entry itself. When an element of the array is not an object, ValidateRule moves on to the next one, and its own comment says that EvaluateChart skips it too because it yields no name. An author who writes "series": ["Sales"] instead of an object gets no check for Sales and no hint of that. The same happens to an object such as {"axis":"2"}: it has no references, so the existing name test inside the reference loop is never reached, and the later stage has no name to look up.

The second gap is the axis. EvaluateChart adds an axis check only when ParseAxisGroup returns a value, and the comment there says plainly that an axis it cannot read leaves the axis unchecked. So {"name":"Profit","axis":"secondry"} looks like a rule about the secondary axis but tests only that Profit exists. With the new lines the same rule stops in ValidateRule with "expected.series[0].axis 'secondry' of series 'Profit' is not an axis group." and the hint "Expected 1 (primary) or 2 (secondary)."

The third gap is axisGroups, which has the same weakness by position. Given "1,two", the present code compares the first series with group 1 and passes over the second position, assuming ParseAxisGroup does not know the word, which is probably so. The new lines report "axisGroups position 2 'two' is not an axis group." I count positions from one in that message, because an author reads the text as a list of first, second, third series. The series entries keep the zero-based form expected.series[i], since that is how the reference messages already name them.

I considered recording a failed check in EvaluateChart instead. That would put the blame in the wrong place: a failed entry in the tally says the chart is wrong, while here the expectation is. Misconfigured already exists for exactly this, and ValidateRule already uses it for references. Reporting in the first stage also means the answer does not depend on whether the series happens to be in the chart, whereas the axis comparison is only reached once the series is found.

I ask ParseAxisGroup itself whether a value is readable, and do not write a second list of accepted spellings. The class already follows that idea with its error bar and trendline types, where one mapping serves both stages. Whatever spelling ParseAxisGroup accepts today therefore stays accepted, and the two stages cannot drift apart. I pass it the same text that the second stage passes: the untrimmed axis string for an entry, and the trimmed piece for axisGroups.

Blank values need care, because not every empty result is a mistake. The axis of a series entry is optional, so an absent, null or blank axis remains "not given" and is simply not checked. In axisGroups the present comment documents "1,,2" as a way to leave the second series alone while the 2 still applies to the third. That is useful and deliberate, so a blank position is passed over in both stages and only text that fails to parse is rejected. I also record this in the class summary, where the key was described without it.

Order matters as well, since only the first failure is returned. For each entry the references are still looked at first, so an entry with a bad range and no name keeps its reference message, and one with a good range and no name keeps its wording about the name beside its cells. The general name test follows, then the axis, and axisGroups comes after all the entries. One visible shift remains: if entry 0 has no name and no references while entry 1 has a bad range, the rule was already misconfigured, but the message now points at entry 0. That fits the promise to report the earliest mistake.

The name is tested before the axis so that the axis message can include it. In a rule with several entries, the name is easier to find in the source than an index alone. The local has to be called seriesName, because the reference loop already declares name in a nested block and C# does not allow the enclosing block to declare it again. For a non-object entry I point to seriesNames in the hint, since a bare string there most likely means the author wanted only a presence check.

Some comments need to follow. The file header and the ValidateRule summary list what is rejected and in what order, and both would be incomplete. The two comments in EvaluateChart describe unreadable groups as quietly skipped; after this, an absent group there means only that none was given. The guards in that method stay as they are, because they still handle the absent and blank cases.

For callers, the engine registers this validator through its parameterless constructor, and that does not change. What does change is the result for rules that contain one of these mistakes: they used to be evaluated on whatever remained and are now reported as misconfigured. That is the point of the work, but stored rules are worth checking for such values before it goes out, because one that seemed to work may turn out to have been only partly applied.

Tests should pin both sides. On the rejecting side: "series": ["Sales"], an entry {"axis":"2"}, an entry with the axis "secondry", and axisGroups "1,two" naming position 2. On the accepting side: an entry with only a name, an entry with a null axis, and axisGroups "1,,2", none of which may draw an objection. One more case should hold the order, with an unparseable range and no name in the same entry still reported for the range.

@@ -1,7 +1,8 @@
 /*
  * Checks a chart's series against a rule's expected values in two stages. ValidateRule inspects
- * only the rule: it rejects an unknown error bar or trendline type, a non-array 'series', and any
- * series values or categories that are not a parseable range or that lack a name, returning the
+ * only the rule: it rejects an unknown error bar or trendline type, a non-array 'series', any
+ * series entry that is not an object or that lacks a name, any values or categories that are not
+ * a parseable range, and any axis or axisGroups position that is not an axis group, returning the
  * first Misconfigured result or null. EvaluateChart then runs each section whose key is present
  * against the chart's series list, adding one pass/fail entry per comparison to the CheckTally.
  * Error bar presence is read from the series, while the error bar value type comes from the saved
@@ -31,7 +32,8 @@
     ///   seriesNames       – series names that must be present
     ///   absentSeriesNames – series names that must be absent
     ///   dataColumns       – data column headers that are expected to be used by a series
-    ///   axisGroups        – e.g. "1,2", the axis group of each series in turn
+    ///   axisGroups        – e.g. "1,2", the axis group of each series in turn; a blank position
+    ///                       (as in "1,,2") leaves that series unchecked
     ///   seriesCount       – total number of series
     ///   hasTrendline      – true/false
     ///   trendlineType     – Linear / Exponential / Logarithmic / Polynomial / Power / MovingAverage
@@ -92,9 +94,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (error bar type, trendline type, the shape of 'series', then
-        /// each entry's references), and the first failure is returned, so a rule with several
-        /// mistakes reports only the earliest.
+        /// Checks run in a fixed order (error bar type, trendline type, the shape of 'series', each
+        /// entry's references, name and axis, then axisGroups), and the first failure is returned,
+        /// so a rule with several mistakes reports only the earliest.
         /// </summary>
         protected override TaskResult ValidateRule(ValidatorRule rule)
         {
@@ -131,9 +133,13 @@
                 for (int i = 0; i < series.Count; i++)
                 {
                     var entry = series[i] as JObject;
-                    // Non-object entries are skipped here; EvaluateChart also skips them because
-                    // they yield no name.
-                    if (entry == null) continue;
+                    // EvaluateChart can do nothing with an entry that is not an object, so it is
+                    // reported here instead of being dropped there.
+                    if (entry == null)
+                    {
+                        return Misconfigured(rule, string.Format("expected.series[{0}] must be an object that names a series.", i),
+                            "Expected an entry such as {\"name\":\"Sales\"}; plain names go in 'seriesNames'.");
+                    }
                     foreach (string key in ReferenceKeys)
                     {
                         JToken value = entry[key];
@@ -172,6 +178,38 @@
                                 "Expected the series name beside its cells.");
                         }
                     }
+
+                    // EvaluateChart finds a series by its name alone, so an entry without one would
+                    // lose its axis and chart type checks as well.
+                    string entryPath = string.Format("expected.series[{0}]", i);
+                    string seriesName = entry["name"] == null ? null : entry["name"].ToString();
+                    if (string.IsNullOrWhiteSpace(seriesName))
+                    {
+                        return Misconfigured(rule, entryPath + " has no series name.",
+                            "Expected a name, as in {\"name\":\"Sales\"}.");
+                    }
+
+                    // The axis is optional: absent, null or blank means it is not checked.
+                    string axis = entry["axis"] == null ? null : entry["axis"].ToString();
+                    if (!string.IsNullOrWhiteSpace(axis) && !ParseAxisGroup(axis).HasValue)
+                    {
+                        return Misconfigured(rule, entryPath + ".axis '" + axis + "' of series '" + seriesName + "' is not an axis group.",
+                            "Expected 1 (primary) or 2 (secondary).");
+                    }
+                }
+            }
+
+            string axisGroups = GetAdditionalString(rule.Expected, "axisGroups");
+            if (!string.IsNullOrWhiteSpace(axisGroups))
+            {
+                string[] positions = axisGroups.Split(',');
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    string position = positions[i].Trim();
+                    // A blank position deliberately leaves its series unchecked.
+                    if (position.Length == 0 || ParseAxisGroup(position).HasValue) continue;
+                    return Misconfigured(rule, string.Format("axisGroups position {0} '{1}' is not an axis group.", i + 1, position),
+                        "Expected comma-separated groups such as \"1,2\", where 1 is primary and 2 is secondary.");
                 }
             }
             // Null means the configuration raised no objection.
@@ -213,8 +251,9 @@
 
                     string expectedAxis = entry["axis"] == null ? null : entry["axis"].ToString();
                     int? expectedGroup = ParseAxisGroup(expectedAxis);
-                    // An axis value that ParseAxisGroup cannot read leaves the axis unchecked; an
-                    // unreadable actual group fails and is shown as "(unreadable)".
+                    // ValidateRule has already rejected an axis that ParseAxisGroup cannot read, so
+                    // no group here means that no axis was given; an unreadable actual group fails
+                    // and is shown as "(unreadable)".
                     if (expectedGroup.HasValue)
                     {
                         // An axis we could not attribute is reported against the axis, not left as a bare 0.
@@ -290,8 +329,9 @@
             if (!string.IsNullOrWhiteSpace(axisGroups))
             {
                 // Groups are positional: "1,2" expects the first series on group 1 and the second
-                // on group 2. An entry ParseAxisGroup cannot read is skipped but still holds its
-                // slot, so in "1,,2" the 2 applies to the third series. Entries beyond the series
+                // on group 2. A blank position is skipped but still holds its slot, so in "1,,2"
+                // the 2 applies to the third series; any other text that is not a group has already
+                // been rejected by ValidateRule. Entries beyond the series
                 // count fail as missing series.
                 List<string> expected = axisGroups.Split(',').Select(a => a.Trim()).ToList();
                 for (int i = 0; i < expected.Count; i++)
